The example driver always plays for exactly 90 seconds of game time and prints a status line once a second, and both values are fixed in the code. Trying a short run, or watching the character more closely with more frequent reports, means editing and rebuilding. The driver should accept two optional command-line values: the seconds of game time before it leaves, and the seconds between status reports. With no arguments it must behave exactly as it does now. Bad input should print a short usage line instead of starting a run.

Right now `Main` takes no arguments. It compares `Time.time` against the private constant `runTime` (90f) to decide when to release Escape and head for Quit. After each frame it calls `report()` when `frames % 60 == 0` and the loaded level is 1. At a `frameTime` of 1/60, that works out to one report per second. Both numbers are hard-wired, so the only way to change the run length or the reporting rate is to change the source.

Both values belong to the host side that this program plays, so the natural fix is to read them from the command line. I change `Main` to take `string[] args`. An optional first argument sets the game seconds before leaving. An optional second argument sets the seconds between reports. I take seconds for both rather than frames because the header already speaks in seconds ("after 90 s of game time", "once a second"), and a user shouldn't need to know the frame rate. The frame count for the report interval comes from dividing by `frameTime` and rounding. An environment variable or a small config file would also work, but for a console example positional arguments are the plainest choice and need nothing beyond the standard library.

The constant `runTime` becomes `defaultRunTime`, and a `defaultReportTime` of 1f sits beside it. Inside `Main`, a local `runTime` starts from the default and may be overwritten by parsing. That keeps the existing `Time.time >= runTime` comparison unchanged. The report check becomes `frames % reportFrames == 0`. Both names are private to this static class, so nothing elsewhere can depend on them.

Parsing goes through a small helper that uses `float.TryParse` with the invariant culture. That way "0.5" means half a second whatever the machine's locale is. The helper accepts only finite values above zero. A zero or negative run time would make the driver leave on the first gameplay frame, and a zero report time would mean a report on every frame. "NaN" parses but fails `> 0`. "Infinity" is rejected explicitly: an infinite run would never reach Quit, and an infinite interval would mean no reports at all. A parse failure, or more than two arguments, prints one usage line and returns before `Scenes.register()` or `Engine.begin(0)` run, so nothing half-starts.

For the frame count, I round `reportTime / frameTime` and clamp it to at least 1. A very short interval therefore means a report every frame rather than division by zero. I also cap it at `int.MaxValue` before casting so a huge value can't wrap. Rounding matters here: 0.5 / (1/60) comes out as roughly 29.999998 in floating point, and plain truncation would give 29 for values that land just under a whole number.

Some examples. With no arguments, `runTime` is 90 and `reportFrames` is `Round(1 / (1/60))` = 60, which is exactly today's behaviour. With "30 0.5", Escape is released once `Time.time` reaches 30, and reports come every 30 loop frames, about twice per second of play. With "abc", or with "10 0", the program prints "usage: Program [seconds of game time] [seconds between reports]" and exits without starting the engine. With "0.001" as the second argument, the quotient is 0.06, which rounds to 0 and is clamped to 1, so a report prints on every frame spent in level 1.

The header comment promises 90 seconds and one report per second. It needs to say that both are defaults, name the two arguments, and give an example invocation, so it doesn't become false. Nothing else in the loop changes. The game-over branch, the Retry click and the press schedule in `pressAt` still count plain frames.

A test should pin down three things. Running with no arguments prints the same lines as before. "30 0.5" prints its quit line at about 30 s and reports on every 30th frame. Non-numeric, non-positive, infinite or surplus arguments print the usage line and never start the engine.

@@ -1,16 +1,27 @@
 // The start: does the host's part that Unity's player would. It loads the main menu, clicks Play, runs
 // the game at 60 frames a second pressing Jump, Slip and Fire1 at set times and prints once a second
 // what a player would see; on game over it prints the kept score and clicks Retry; after 90 s of game
-// time it presses Escape and clicks Quit on the menu, which ends the run.
+// time it presses Escape and clicks Quit on the menu, which ends the run. An optional first argument
+// gives the seconds of game time instead of 90 and an optional second one the seconds between
+// reports instead of 1, for example "Program 30 0.5".
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
     private const float frameTime = 1f / 60;
-    private const float runTime = 90f;
+    private const float defaultRunTime = 90f;
+    private const float defaultReportTime = 1f;
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        float runTime = defaultRunTime;
+        float reportTime = defaultReportTime;
+        if (args.Length > 2 || (args.Length > 0 && !parseSeconds(args[0], out runTime))
+            || (args.Length > 1 && !parseSeconds(args[1], out reportTime))) {
+            System.Console.WriteLine("usage: Program [seconds of game time] [seconds between reports]");
+            return;
+        }
+        int reportFrames = (int)System.Math.Max(1, System.Math.Min(int.MaxValue, System.Math.Round(reportTime / frameTime)));
         Scenes.register();
         Engine.begin(0);
         Engine.frame(frameTime);
@@ -37,11 +48,18 @@
             }
             Engine.frame(frameTime);
             frames++;
-            if (frames % 60 == 0 && Application.loadedLevel == 1) {
+            if (frames % reportFrames == 0 && Application.loadedLevel == 1) {
                 report();
             }
         }
         System.Console.WriteLine("quit at " + Time.time.ToString("F1") + " s of game time");
+    }
+
+    // A count of seconds from the command line: a finite number above zero, read the same in any locale.
+    private static bool parseSeconds(string arg, out float seconds) {
+        return float.TryParse(arg, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds);
     }
 
     // A jump every 1.5 s with a second jump in the air every other time, a slip every 4 s (a slide
